When the affinity dialog opens without an affinity, or with one whose subtype is unspecified, the OK button is greyed out and nothing says why. The user sees a dialog that can only be cancelled and cannot tell whether the data is incomplete or the program is at fault. The dialog should state the reason in a short visible text near the buttons, with a fuller explanation on hover and for screen readers, and the two cases should read differently. When OK is available no such text should appear. When OK is enabled, and how callers use the dialog, must stay as they are.

SetDataSource decides in one expression whether the dialog can be accepted: _btnOK.Enabled is true only if info is not null and info.SubType is something other than AffinityInfo.AffinitySubType.unspecified. The rule itself is sensible and I do not want to touch it. The trouble is that its outcome reaches the user only as a grey button. Two quite different situations collapse into one bool, and the reason is lost at the moment it is known.

Both situations are expected by the code rather than accidental. The comment right after the assignment says that the pair is forwarded even when info is null, so a null info is a supported input. An unspecified subtype is named explicitly in the condition. Since the dialog plans for both, it should also be able to explain both, and it is the only place that knows why it refused.

Take a null info first. Today the condition stops at info != null, Enabled becomes false, and the user gets a dead OK button with no text. With the change the button is still disabled, but the strip at the bottom reads "No affinity to edit", and hovering over that text gives a full sentence saying that the window was opened without an affinity.

Now take an info whose SubType is unspecified. Today the first half of the condition passes, the second fails, and Enabled is false again, so as far as the button goes this looks the same as the null case. Afterwards the text reads "Affinity type not specified", with its own longer sentence. For any other subtype the expression is true today; under the new code neither branch is taken, hint stays null, Enabled is true and the text is empty.

I want the button and the text to come from the same decision. Keeping the existing expression and adding a second set of conditions for the wording would work at first, but the next person to add a rule could update one and forget the other, leaving a disabled button with no explanation or an explanation beside a working button. So a private method, UpdateAcceptState, picks the hint in an if and else-if chain, and Enabled is simply hint == null. The chain tests for null before it reads SubType, which preserves the protection that the short-circuit gives now.

A message box would be the other obvious way to tell the user. I reject it because it interrupts, it would appear before the dialog is even shown given that SetDataSource is called first, and it would be an extra window for any code that drives the dialog automatically. Putting the reason in the title bar is no better: SetDataSource already builds the title from the subtype description, and callers or tests may look at that text.

A tooltip on the OK button alone is tempting but does not work in Windows Forms, because a disabled control does not receive the mouse messages that trigger the tip. The tip therefore belongs on the label, which stays enabled. The label carries the short reason permanently, so nobody has to discover it by hovering, and the tip only elaborates. A tip is also no help to someone who does not use a mouse, so the same sentence goes into the label's AccessibleDescription.

For the layout, the hosted control starts at 0, 0 and is 164 pixels high, while the client area is 332 by 196, which leaves a strip of 32 pixels below it. The label goes at 84, 170 with a size of 164 by 23, so it ends at x 248 and y 193 and lies wholly within that strip. That is meant to be the gap between the two buttons, and the form does not have to grow. Both short texts should probably fit on one line at the normal font; I still have to look at them on a real screen.

The border style is SizableToolWindow, so the user can resize the form. Anchoring the label to the bottom, left and right keeps it in the strip and lets it take up the extra width, and centring the text keeps it balanced between the buttons. A label does not take keyboard focus, so giving it TabIndex 3, after the hosted control's 2, does not add a stop when tabbing.

SetDataSource could be called more than once on the same instance, so the state has to be cleared as well as set. Each call starts with both strings null and assigns everything unconditionally: a null Text becomes empty, and a null caption removes the tip. A dialog that first receives an unspecified subtype and then a proper one ends with OK enabled and no leftover message. The ToolTip is a component rather than a control, so it goes into the form's components container; I still have to check that the form's disposal releases that container.

On the caller's side, AffinitiesCtrl creates the dialog with the parameterless constructor and passes info and _pop to SetDataSource. Neither signature changes, and the pair is still forwarded to the hosted control after the button state is settled. The GUI tests also register an answer for this dialog type; an additional label should not disturb that unless the handler counts controls or picks them by index, which I consider unlikely but would confirm by running them.

A test should pin down three inputs: null, an unspecified subtype and any concrete subtype. The first two must leave OK disabled with non-empty texts that differ from each other, and the third must enable it with an empty text. A fourth check should reuse one instance, going from unspecified to concrete, to catch a stale message. I would also pass a null pop along with a valid info and expect OK to be enabled, since the population parameters play no part in the condition now and should not start to.

@@ -2,6 +2,7 @@
  * Modal dialog that hosts an AffinityInfoCtrl for editing an AffinityInfo together with its
  * PopParameters. Callers call SetDataSource before showing it and read DialogResult afterwards.
  * The buttons only set that result; the hosted control does the editing.
+ * When OK is unavailable, a hint next to the buttons tells the user why.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,18 @@
 		private Button _btnOK;
 		private Button _btnCancel;
 		private AffinityInfoCtrl _affinityCtrl;
+		private Label _hintLabel;
+		private ToolTip _hintTip;
 		private const string TITLE_SUFFIX = "Affinity Data";
+
+		// The hints have to fit between the two buttons, so each one is paired with a full
+		// sentence that is shown when the mouse rests on it.
+		private const string HINT_NO_INFO = "No affinity to edit";
+		private const string TIP_NO_INFO =
+			"OK is unavailable because this window was opened without an affinity to edit.";
+		private const string HINT_UNSPECIFIED = "Affinity type not specified";
+		private const string TIP_UNSPECIFIED =
+			"OK is unavailable because the type of this affinity is not specified.";
 
 		public AffinityInfoDialog()
 		{
@@ -37,8 +49,9 @@
 				this.Text = string.Format("{0} {1}", title, TITLE_SUFFIX);
 			}
 
-			// OK stays disabled for missing info or subtype unspecified. Cancel is always available.
-			_btnOK.Enabled = (info != null && info.SubType != AffinityInfo.AffinitySubType.unspecified);
+			// OK stays disabled for missing info or subtype unspecified, and the hint then tells
+			// the user which of the two it is. Cancel is always available.
+			UpdateAcceptState(info);
 
 			// Forwarded even when info is null, so the control always receives the same pair the
 			// dialog was given.
@@ -46,6 +59,33 @@
 		}
 
 		#region Control Implementation
+
+		// Enables OK, or disables it and shows the reason. The button follows from the hint, so
+		// the two can never disagree.
+		private void UpdateAcceptState(AffinityInfo info)
+		{
+			string hint = null;
+			string tip = null;
+
+			if (info == null)
+			{
+				hint = HINT_NO_INFO;
+				tip = TIP_NO_INFO;
+			}
+			else if (info.SubType == AffinityInfo.AffinitySubType.unspecified)
+			{
+				hint = HINT_UNSPECIFIED;
+				tip = TIP_UNSPECIFIED;
+			}
+
+			_btnOK.Enabled = (hint == null);
+
+			// Null clears whatever an earlier data source left behind. The tip sits on the label
+			// because a disabled button gets no mouse messages and would never show it.
+			_hintLabel.Text = hint;
+			_hintLabel.AccessibleDescription = tip;
+			_hintTip.SetToolTip(_hintLabel, tip);
+		}
 
 		private void _btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -94,6 +134,9 @@
 			this._btnOK = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
 			this._affinityCtrl = new HexSimGUI.AffinityInfoCtrl();
+			this._hintLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this._hintTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// _btnOK
@@ -128,6 +171,16 @@
 			this._affinityCtrl.Size = new System.Drawing.Size(332, 164);
 			this._affinityCtrl.TabIndex = 2;
 			// 
+			// _hintLabel
+			// 
+			this._hintLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this._hintLabel.Location = new System.Drawing.Point(84, 170);
+			this._hintLabel.Name = "_hintLabel";
+			this._hintLabel.Size = new System.Drawing.Size(164, 23);
+			this._hintLabel.TabIndex = 3;
+			this._hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// AffinityInfoDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -136,6 +189,7 @@
 			this.Controls.Add(this._affinityCtrl);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._btnOK);
+			this.Controls.Add(this._hintLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "AffinityInfoDialog";
